The main window is borderless and only usable with the mouse. Refreshing certificates, rescanning readers, changing or unblocking the PIN, importing, viewing or registering a certificate and closing the window all need a click. Enter on a certificate row does nothing, and there is no way to learn any shortcuts. Keyboard users should be able to reach these actions from the keyboard, and one key should list the shortcuts. A shortcut that needs a card or certificate should only work when one is selected, as the buttons behave today. The window should start with focus on the card list.

Today every action in this window is wired to a mouse event. RefreshCertificatesButton_Click, ChangePinButton_Click, UnblockPinButton_Click, InstallCertificate_OnClick, RefreshReradersButton_Click, RegisterCertificate and ShowCertificateInfo are all click handlers. Certificates_OnMouseDoubleClick opens the certificate dialog, and CloseClick closes the window from a MouseButtonEventArgs handler. UIElement_OnMouseLeftButtonDown calls DragMove, which tells me the window draws its own chrome, so there is probably no system close button either. Someone at the keyboard can tab around, but cannot close the window with Escape, cannot reload with F5, and cannot open a certificate by pressing Enter on it.

The gap is the same for every action, so I want one mechanism rather than a scattering of KeyDown checks. WPF already has one in the Input namespace this file imports: a RoutedUICommand carries its own InputGestures. A CommandBinding on the window connects it to an executed handler and a can-execute handler. CommandManager matches the gesture when the key event bubbles up to the window. It also asks CanExecute first, so a disabled command ignores its key. That gives me the "only when there is a selection" rule in one small callback per condition, instead of re-checking inside every handler.

I considered putting a single KeyDown handler on the window with a switch over keys. It would work, but it splits the enable rules from the keys. It would also need a separate list for the help text. The commands keep key, label and condition together, and I can build the help text from them.

I define static RoutedUICommand fields next to the session field. F5 refreshes certificates, Ctrl+F5 rescans readers, Ctrl+P changes the PIN, Ctrl+U unblocks it, Ctrl+I imports a certificate, Ctrl+Enter shows the selected certificate, Ctrl+R registers it, Escape closes and F1 shows the shortcut list. All of these pass KeyGesture validation. Letters carry a Control modifier, and F-keys, Escape and Ctrl+Enter are allowed as they are. The static ShortcutCommands array is declared after the commands it lists, so static initialisation sees them already built. The Firefox install stays mouse-only on purpose. It writes into another program's profile, and I do not want that one key press away.

RegisterShortcuts runs right after InitializeComponent in the constructor, before GetUsableSlots and before Instance is assigned. The bindings therefore exist before any selection happens, and the rule that Instance is set only once the window is fully built still holds. Most executed handlers are the existing click methods passed as method groups. ExecutedRoutedEventArgs derives from RoutedEventArgs, so delegate contravariance lets RefreshCertificatesButton_Click and the others bind directly. None of those methods read their event argument, and that handler is already called with null elsewhere, so passing the command's args is harmless. ImportCertificate keeps calling MainWindow.Instance.RefreshCertificatesButton_Click(this, null). That method's signature and behaviour do not change.

The can-execute rules copy what the buttons already do. CanUseSelectedSlot reports true when Cards.SelectedItem is a SlotWithModel. That matches the slotSelected flag that enables RefreshCertificatesButton, ChangePinButton and UnblockPinButton, and the null checks inside the handlers. Import gets the same rule, because InstallCertificate_OnClick already does nothing without a slot. CanUseSelectedCertificate checks Certificates.SelectedItem is Cert, as RegisterCertificate and ShowCertificateInfo do. Rescan, close and help are always available, as their handlers need nothing selected.

Enter on a certificate row needs separate handling. I do not know for sure which list control Certificates is, and some list controls consume a plain Enter themselves before it bubbles to the window. A window-level Enter gesture would also fire while a button has focus. So I attach a PreviewKeyDown handler to Certificates. Only an unmodified Enter with a Cert selected opens the dialog, and it marks the key handled. Ctrl+Enter is left alone so it still reaches the window-level command.

Opening the certificate dialog currently exists twice, identically, in Certificates_OnMouseDoubleClick and ShowCertificateInfo. A third copy for the keyboard would be worse, so I move the body into ShowSelectedCertificate. It reads the selected Cert and calls X509Certificate2UI.DisplayCertificate with the WindowInteropHelper handle. The two event handlers now call it, and so do the Enter handler and the Ctrl+Enter command. The comment about parenting the dialog to the native handle moves with that code.

CanExecute is re-queried by CommandManager on its own triggers, mainly input and focus changes. Selection can also change without user input: GetUsableSlots sets SelectedIndex after a rescan, and FindCertificates swaps ItemsSource, which drops the certificate selection. I call CommandManager.InvalidateRequerySuggested after Cards_SelectionChanged reloads the list and after FindCertificates binds new rows. That way the enabled state of the shortcuts matches the buttons immediately. Both places are needed. With no card selected, Cards_SelectionChanged never reaches FindCertificates, because RefreshCertificatesButton_Click skips it.

For the help text, ShowShortcuts walks ShortcutCommands. For each command it joins the display strings of its KeyGestures, using GetDisplayStringForCulture with the current culture, and appends the command's Text. It adds one extra line for plain Enter in the certificate list, because that key is not a command gesture. The result appears in a MessageBox owned by the window, titled "Keyboard shortcuts". Because the list is built from the commands, changing a gesture later cannot leave the help out of date. This needs System.Globalization for CultureInfo. Select, OfType and ToList come from System.Linq, which is already imported.

Focus matters too. If nothing inside the window has keyboard focus, key events have nothing to bubble from. RegisterShortcuts therefore hooks Loaded and focuses Cards. Arrow keys then move between cards at once, and each move goes through Cards_SelectionChanged exactly as a click does. I also extend the header comment, which now says the buttons act on the selected slot, to mention the shortcuts and F1.

Edge cases. Escape while a modal dialog such as ChangePin is open does not reach this window, because the owner is disabled. If Cards is a drop-down and its popup is open, the control probably consumes Escape itself, so the window stays open. Ctrl+F5 with no readers still calls GetUsableSlots, which may leave the list empty, and then every slot command reports false. Ctrl+R shows the same "Registration successful" box as the menu path, because it is the same method.

Two examples. With a card selected and focus in the window, F5 does nothing today. With the new binding it runs RefreshCertificatesButton_Click, which calls FindCertificates on that slot and rebinds the list. With no card selected, F5 does nothing either way: today nothing listens, and afterwards CanUseSelectedSlot reports false. Enter on a selected certificate row is not handled by this window today. Afterwards it opens the same system dialog a double-click opens, and Enter with no row selected passes through untouched.

A test should check several things. F5, Ctrl+P, Ctrl+U, Ctrl+I and the certificate commands have CanExecute false with an empty selection and true once an item is selected. Ctrl+Enter and Enter both reach ShowSelectedCertificate. The help text has one line per command plus the Enter line. ImportCertificate's direct call to RefreshCertificatesButton_Click still reloads the list.

@@ -4,12 +4,15 @@
  * window. It enables the action buttons, replaces the shared session and reloads the certificate
  * list, while the PIN, import and refresh buttons act on that selected slot. The Cryptoki object
  * lives as long as the window and is finalized when it closes. At startup the window also checks
- * one smart-card registry entry and offers to delete it.
+ * one smart-card registry entry and offers to delete it. Every action except the Firefox install
+ * also has a keyboard shortcut, available only while the action has something to act on; F1 lists
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,15 +48,116 @@
     /// </summary>
     private Session session;
 
+    /// <summary>
+    /// Keyboard commands of the window. Each one runs the same handler as its button or menu item
+    /// and is only available while that handler has something to act on.
+    /// </summary>
+    private static readonly RoutedUICommand RefreshCertificatesCommand = new RoutedUICommand(
+      "Refresh certificates", "RefreshCertificates", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.F5) });
+    private static readonly RoutedUICommand RefreshReadersCommand = new RoutedUICommand(
+      "Rescan card readers", "RefreshReaders", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.Control) });
+    private static readonly RoutedUICommand ChangePinCommand = new RoutedUICommand(
+      "Change PIN", "ChangePin", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
+    private static readonly RoutedUICommand UnblockPinCommand = new RoutedUICommand(
+      "Unblock PIN", "UnblockPin", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control) });
+    private static readonly RoutedUICommand ImportCertificateCommand = new RoutedUICommand(
+      "Import certificate", "ImportCertificate", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+    private static readonly RoutedUICommand ShowCertificateCommand = new RoutedUICommand(
+      "Show certificate", "ShowCertificate", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Control) });
+    private static readonly RoutedUICommand RegisterCertificateCommand = new RoutedUICommand(
+      "Register certificate", "RegisterCertificate", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+    private static readonly RoutedUICommand CloseWindowCommand = new RoutedUICommand(
+      "Close", "CloseWindow", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.Escape) });
+    private static readonly RoutedUICommand ShowShortcutsCommand = new RoutedUICommand(
+      "Keyboard shortcuts", "ShowShortcuts", typeof(MainWindow),
+      new InputGestureCollection { new KeyGesture(Key.F1) });
+
+    /// <summary>
+    /// Commands in the order the shortcut list shows them; declared after the commands so they are
+    /// already built when this array is.
+    /// </summary>
+    private static readonly RoutedUICommand[] ShortcutCommands =
+    {
+      RefreshCertificatesCommand, RefreshReadersCommand, ChangePinCommand, UnblockPinCommand,
+      ImportCertificateCommand, ShowCertificateCommand, RegisterCertificateCommand,
+      CloseWindowCommand, ShowShortcutsCommand
+    };
+
     public MainWindow()
     {
       InitializeComponent();
+      RegisterShortcuts();
       // The library must be loaded before GetUsableSlots, which reads ActiveSlots from it.
       _cryptoki = CryptokiHelpers.GetCryptoki("IDPrimePKCS11.dll");
       GetUsableSlots();
       CheckRegistry();
       Instance = this;
       VersionLabel.Text = "ver.: " + Assembly.GetExecutingAssembly().GetName().Version;
+    }
+
+    /// <summary>
+    /// Binds the keyboard commands to the existing handlers. Enter in the certificate list opens the
+    /// selected certificate like a double-click, and the card list gets focus once the window is
+    /// loaded so shortcuts and arrow keys work without a click first.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+      CommandBindings.Add(new CommandBinding(RefreshCertificatesCommand, RefreshCertificatesButton_Click, CanUseSelectedSlot));
+      CommandBindings.Add(new CommandBinding(RefreshReadersCommand, RefreshReradersButton_Click));
+      CommandBindings.Add(new CommandBinding(ChangePinCommand, ChangePinButton_Click, CanUseSelectedSlot));
+      CommandBindings.Add(new CommandBinding(UnblockPinCommand, UnblockPinButton_Click, CanUseSelectedSlot));
+      CommandBindings.Add(new CommandBinding(ImportCertificateCommand, InstallCertificate_OnClick, CanUseSelectedSlot));
+      CommandBindings.Add(new CommandBinding(ShowCertificateCommand, (s, e) => ShowSelectedCertificate(), CanUseSelectedCertificate));
+      CommandBindings.Add(new CommandBinding(RegisterCertificateCommand, RegisterCertificate, CanUseSelectedCertificate));
+      CommandBindings.Add(new CommandBinding(CloseWindowCommand, (s, e) => Close()));
+      CommandBindings.Add(new CommandBinding(ShowShortcutsCommand, (s, e) => ShowShortcuts()));
+
+      Certificates.PreviewKeyDown += Certificates_PreviewKeyDown;
+      Loaded += (s, e) => Cards.Focus();
+    }
+
+    /// <summary>
+    /// Same condition the selection handler uses to enable the slot buttons.
+    /// </summary>
+    private void CanUseSelectedSlot(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = Cards.SelectedItem is SlotWithModel;
+    }
+
+    private void CanUseSelectedCertificate(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = Certificates.SelectedItem is Cert;
+    }
+
+    /// <summary>
+    /// Only a plain Enter is taken here; Ctrl+Enter is left to the window command.
+    /// </summary>
+    private void Certificates_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && Certificates.SelectedItem is Cert)
+      {
+        e.Handled = true;
+        ShowSelectedCertificate();
+      }
+    }
+
+    /// <summary>
+    /// Builds the list from the commands themselves, so it always matches the bound keys.
+    /// </summary>
+    private void ShowShortcuts()
+    {
+      var lines = ShortcutCommands.Select(command => string.Join(", ", command.InputGestures.OfType<KeyGesture>()
+        .Select(gesture => gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture))) + " - " + command.Text).ToList();
+      lines.Add("Enter in the certificate list - " + ShowCertificateCommand.Text);
+      MessageBox.Show(this, string.Join("\r\n", lines), "Keyboard shortcuts", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -183,6 +287,9 @@
         }
         // Called with a null event argument, which that handler never reads.
         RefreshCertificatesButton_Click(sender, null);
+        // The selection changed without user input reaching the command system, so the shortcut
+        // states are re-queried now rather than on the next key press.
+        CommandManager.InvalidateRequerySuggested();
       }
       finally
       {
@@ -243,6 +350,8 @@
             Certificate = cert
           }).ToList();
           Certificates.ItemsSource = certificates;
+          // New rows drop the certificate selection, which the certificate shortcuts depend on.
+          CommandManager.InvalidateRequerySuggested();
         }
         finally
         {
@@ -363,6 +472,15 @@
 
     private void Certificates_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+      ShowSelectedCertificate();
+    }
+
+    /// <summary>
+    /// Shared by double-click, the context action and the keyboard; does nothing when no
+    /// certificate is selected.
+    /// </summary>
+    private void ShowSelectedCertificate()
+    {
       Cert cert = Certificates.SelectedItem as Cert;
       if (cert != null)
       {
@@ -445,11 +563,7 @@
 
     private void ShowCertificateInfo(object sender, RoutedEventArgs e)
     {
-      Cert cert = Certificates.SelectedItem as Cert;
-      if (cert != null)
-      {
-        X509Certificate2UI.DisplayCertificate(cert.Certificate, new System.Windows.Interop.WindowInteropHelper(this).Handle);
-      }
+      ShowSelectedCertificate();
     }
 
     private void Image_MouseEnter(object sender, MouseEventArgs e)
